A decoration type tab shows only its icon and a red dot, so players cannot tell how far along a collection is without opening the type. Let the tab also show how many decorations of its type are in the bag out of all that exist, such as 3/8, kept current whenever the red dot is. Tab layouts with no place for the count must keep working unchanged.

The tab exposes two widgets, m_icon and m_redDot. The dot answers one question: whether some decoration of this type is missing from the bag and can be paid for. It stays equally dark for a type the player has completed and for one where everything missing is too expensive, so those two tabs look alike apart from the icon. The data for a progress figure is already at hand, because UpdateRedDotState walks DICT_DECORATIONS.Para.Values and the tab keeps m_typeID.

I want a third widget, a UILabel, from the same widget family as the UITexture used for the icon. It has to be optional. UIExchangeShop builds its tabs with SetTabs<UIDecorationTypeTab>, and the exchange shop tests assign a templated tab as m_tabPrefab. Existing prefabs have no such label, and the test template probably leaves it unset too, so an unassigned label must mean that nothing extra happens. Showing the number in the game also needs a label placed and assigned on the prefab, which is separate work.

The count goes into its own method, UpdateOwnedLabel, called first thing in UpdateRedDotState. FillData ends with a call to UpdateRedDotState, and the same method runs on every DECORATION_COUNT_CHANGE, so the label gets exactly the refresh moments of the dot without a second listener to attach and detach. Counting inside the dot's own loop is tempting, but the dot needs only one affordable decoration while the count needs all of them, so sharing the loop would tie two different stopping rules together. The price is one more pass over the decorations table, and only when a label is assigned. Calling it ahead of the scan also means the label is refreshed however the scan ends.

Owned means that the bag's FindItem returns something for the decoration's ID, which agrees with the dot's idea of a decoration not being in the bag. Each decoration counts once, whatever quantity the bag holds. The total covers every table row of the type, including any that the shop may not sell, because the figure describes the collection and not the shop's stock.

Take a type with eight decorations, three of them in the bag. Today the tab gives an icon and perhaps a dot, with no number; with a label assigned it reads "3/8". Once all eight are in the bag it reads "8/8" and the dot is off, which finally sets a finished type apart from one that is merely unaffordable. A type with no rows reads "0/0", which is honest, so I add no special case. A test should pin "3/8" after FillData, the step to "4/8" after a decoration is added and the event fires, that decorations of another type are left out, and that a tab without a label still fills and sets its dot.

@@ -1,7 +1,9 @@
 /*
  * One tab for a decoration type. FillData stores the type ID and icon, then the red dot is
  * recomputed, and again on every DECORATION_COUNT_CHANGE. The dot shows when some decoration of
- * this type is not in the bag and its exchange cost can be paid.
+ * this type is not in the bag and its exchange cost can be paid. The optional owned label is
+ * refreshed at the same moments and shows how many decorations of this type are in the bag out
+ * of all that exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public UITexture m_icon;
     public UIRedDot m_redDot;
+    // Optional: a tab prefab without this label simply shows no count.
+    public UILabel m_ownedLabel;
 
     private int m_typeID;
 
@@ -42,8 +46,37 @@
         UpdateRedDotState();
     }
 
+    // Writes "owned/total" for this type, for example "3/8". A decoration counts once when it is in
+    // the bag, whatever its quantity, and the total includes those that the shop does not sell.
+    private void UpdateOwnedLabel()
+    {
+        if (m_ownedLabel == null)
+        {
+            return;
+        }
+
+        int owned = 0;
+        int total = 0;
+        foreach (DECORATIONS_DATA ddata in DICT_DECORATIONS.Para.Values)
+        {
+            if (ddata.TYPE == m_typeID)
+            {
+                total++;
+                if (Singleton<GameSaver>.Instance.Recoder.Bag.FindItem(ddata.ID) != null)
+                {
+                    owned++;
+                }
+            }
+        }
+
+        m_ownedLabel.text = owned + "/" + total;
+    }
+
     private bool UpdateRedDotState(IEvent evt = null)
     {
+        // Done before the search below, so that the count is refreshed however the search ends.
+        UpdateOwnedLabel();
+
         foreach (DECORATIONS_DATA ddata in DICT_DECORATIONS.Para.Values)
         {
             // Checks each unowned decoration of this type and uses only the first shop entry that
